Opening the serial port again does not let go of the one the scale already holds. If the scale is asked to initialise the port it is already using, it collides with itself and fails, and the old port stays open with its reader still going, so later starts can fail too. Moving to a different port leaves the old one occupied.

Reinitialising should first end the previous reader and free its port, even if the new port then cannot be opened. A short, bounded wait for the old reader is acceptable. A port that closes badly must not block the new attempt.

InitModem puts a fresh SerialPort straight into _sp and only deals with the earlier session after the new port is open. Even then it only cancels the previous reader's token. Nothing closes the port that _sp held before, and once the field is overwritten this class has no obvious handle left to close it with. A serial port is exclusive, so the leftover object keeps the port busy until the runtime happens to finalise it.

The worst case is reopening the same port. Say _sp is open on COM3 and InitModem("COM3") runs. Today _sp becomes a new, unopened object, Open throws because the old object still holds COM3, and the catch turns that into false. The cancel sits in the success branch, so the old reader's token is untouched and COM3 stays open. A later Start sees _sp.IsOpen as false, goes back to InitModem and hits the same busy port. With the release done first, COM3 is closed before the new object is built, and the same call can return true with one reader on one port.

The second example is a move to a port that does not exist. With COM3 open, InitModem("COM9") returns false today, yet COM3 remains open behind a field that now points at the closed COM9 object. Afterwards it still returns false and _sp still refers to the COM9 object, but COM3 is free and its reader is cancelled. That is a visible difference on the failure path, and I want it: a failed initialisation should not leave a session running that the scale considers stopped.

I considered opening the new port into a local variable and swapping only on success, which would keep the old session alive when the new one fails. That cannot work for the same port name, which is the case that matters most, because the old handle has to go before Open can succeed. Treating equal and different names separately would give two orders of events to reason about. It would also change what _sp refers to after a failure, so I prefer a single order: release, then open.

Within the release, the order matters as well. I cancel the token first and close the port second, so a reader woken by the closing port finds its token already cancelled. Then I wait for the reader to finish, which means keeping the task that Task.Run returns instead of dropping it. Without that wait, an old reader that goes through the _sp field could probably take bytes from the new port before its next cancellation check, and a weight could be cut in half.

The wait has to be bounded, since Start runs from the EagleScale constructor and must not hang there. One second is my choice; if the reader is still alive after that, I log it and carry on, which is no worse than today's behaviour of not waiting at all. On the very first start the stored task is already completed, so construction pays nothing. I use Task.WaitAny because it does not rethrow the reader's own failure or cancellation, and a reader that dies because its port was closed is expected here.

Two edge cases need care. If the reader itself ever triggers a reopen, it would be waiting for its own end, so I compare Task.CurrentId with the stored task and skip the wait when they match. And Close can throw when a USB adapter has been pulled out, which is exactly when someone wants to reconnect, so that exception is logged and the new port is still tried. What getMessage does when its port closes under it still has to be checked; it should leave its loop once the token is cancelled.

The new CancellationTokenSource is still created only after a successful open, so after a failure _source stays cancelled until the next success. The condition in Start can stay as it is: a running scale with an open port is left alone, and a scale that is not running but still holds an open port now gets a clean reopen. The comments that describe cancellation as part of a successful open become false and need rewording.

A test with a pair of virtual ports should pin down that two InitModem calls in a row on one name both return true, that switching names leaves the first port openable by someone else, and that a missing port returns false with the earlier port free. A further check should send one weight after a reopen and expect it whole.

@@ -2,8 +2,9 @@
  * Opens the configured serial port and launches the background reader that turns incoming data
  * into weights. Start reopens the port only when the scale is not running or its port is missing
  * or closed. It then records Running or Stopped from InitModem's result. InitModem builds a fresh
- * SerialPort on each call. On a successful open it cancels the previous reader's token and starts
- * a new reader with a new token, so the earlier reader stops at its next cancellation check.
+ * SerialPort on each call. Before that it cancels the previous reader's token, closes the previous
+ * port and waits a bounded time for that reader to end, so the same port can be opened again.
+ * On a successful open it starts a new reader with a new token.
  */
 using System;
 using System.IO.Ports;
@@ -16,12 +17,18 @@
 {
     internal sealed partial class EagleScale
     {
+        private const int ReaderStopTimeoutMs = 1000;
+
+        // The reader started by the last successful InitModem.
+        private Task _readerTask = Task.CompletedTask;
+
         public void Start()
         {
             PluginLog.StartMethod(_log, $"Eagle: '{DeviceName} ({DeviceId})' was started");
 
             // A running scale with an open port is left alone, so a repeated Start, such as one
-            // after an autorun constructor, does not reopen it.
+            // after an autorun constructor, does not reopen it. A scale that is not running but
+            // still holds an open port is reopened, and InitModem frees that port first.
             if (_state != State.Running || _sp is null || !_sp.IsOpen)
             {
                 var comPort = _scaleSettings.ComPortSetting.Value;
@@ -36,7 +43,36 @@
         }
 
         /// <summary>
-        /// Every success creates a new port and a new reader, cancelling the previous reader.
+        /// Ends the previous reader and closes its port. Does nothing harmful on the first start.
+        /// </summary>
+        private void ReleasePort()
+        {
+            // Cancel comes before Close, so a reader woken by the closing port finds its token
+            // already cancelled.
+            _source.Cancel();
+
+            try
+            {
+                _sp?.Close();
+            }
+            catch (Exception ex)
+            {
+                // An unplugged adapter can make Close throw. The new port is still worth trying.
+                PluginLog.DebugError(_log, "Port closing error. Error text:", ex);
+            }
+
+            // A reader that reopens the port itself must not wait for its own end. WaitAny does
+            // not rethrow whatever the reader ended with.
+            if (Task.CurrentId != _readerTask.Id
+                && Task.WaitAny(new[] { _readerTask }, ReaderStopTimeoutMs) < 0)
+            {
+                PluginLog.DebugError(_log, "Previous reader did not stop in time");
+            }
+        }
+
+        /// <summary>
+        /// Every call ends the previous reader and frees its port, even if the new port then fails
+        /// to open. Every success creates a new port and a new reader.
         /// </summary>
         public bool InitModem(string port)
         {
@@ -44,6 +80,9 @@
 
             try
             {
+                // The previous port may be the same one, so it has to be free before Open.
+                ReleasePort();
+
                 // BaudRate is not set, so the SerialPort default applies. A missing or busy port
                 // makes Open throw, and the catch turns that into false.
                 _sp = new SerialPort
@@ -58,12 +97,10 @@
                 if (_sp.IsOpen)
                 {
                     PluginLog.FinishMethod(_log, "Init success");
-                    // Cancel comes before the new source replaces _source. After the swap, the old
-                    // token can no longer be reached.
-                    _source.Cancel();
+                    // ReleasePort has already cancelled the old token, so _source can be replaced.
                     _source = new CancellationTokenSource();
                     var token = _source.Token;
-                    Task.Run(() => getMessage(token), token);
+                    _readerTask = Task.Run(() => getMessage(token), token);
 
                     return true;
                 }
